Players can only sign in with their username. Many people remember the email they registered with rather than the username, and typing the email today gives the same "wrong username or password" message as a typo. Sign-in should accept either the username or the registered email, with the same password. Existing accounts must keep signing in exactly as they do now, including any whose username contains an '@'. Registration should stop creating new usernames and emails that could be confused with each other, so an identifier always leads to one clear account.

LoginAsync runs one SELECT against accounts with the condition LOWER(username) = LOWER(@u) and LIMIT 1, binding the text the user typed to @u. If no row comes back, the user gets "Kullanıcı adı veya şifre hatalı.", the same message as a wrong password. The email column is already read into the result, but it never takes part in the lookup. So someone who types their email gets the generic failure even when the password is right, and nothing tells them the email was the problem.

The fix belongs in that lookup. The identifier should match either column. The simplest version is to add OR LOWER(email) = LOWER(@u) to the WHERE clause. On its own that is ambiguous. Registration never forbade '@' in a username, and its duplicate check only compares username with username and email with email. Two rows can therefore exist where one row's username equals another row's email, and with LIMIT 1 and no ORDER BY, Postgres could return either one.

I settle this by ordering. A row whose username matches ranks before a row whose email matches, and id breaks any tie that remains. A username match wins in every case, so every login that works today resolves to the same row it resolves to today. That also covers an old username containing '@' that happens to equal someone else's email. If several rows share an email case-insensitively, which the registration check should prevent but older data might still contain, the lowest id wins deterministically instead of arbitrarily.

I considered branching on whether the input contains '@': look up by email if it does, by username if not. That would break existing accounts whose usernames contain '@', because they would suddenly be looked up by email and fail. The ordered single query keeps them working and needs no second round trip. The UPDATE of last_login_at, the is_active check and the password verification all use the id, is_active flag and hash from the row that was selected, so none of them changes.

Here is an example. An account has username "alice" and email "alice@example.com". Today LoginAsync("Alice@Example.com", correct password) finds no row and fails with "Kullanıcı adı veya şifre hatalı.". With the new query the email branch matches, the hash verifies and the result is Ok with Username "alice". A second example: account 5 has username "bob@x" and account 9 has email "bob@x". Today the input "bob@x" finds account 5 through the username condition. With the new query both rows qualify, account 5 ranks first because its username matches, and the outcome is unchanged.

Registration has to stop creating new ambiguity. I reject usernames that contain '@' with a new message, "Kullanıcı adı '@' karakteri içeremez.". It goes through Loc.T like every other message here. Loc.T probably falls back to the Turkish key when no translation exists, but a translation entry probably still has to be added wherever those live. This check sits after the length check, so "ab" still gets the length message first. An input like "a@b" also passes the length rule and now fails on the '@'.

The duplicate check also gets cross comparisons: the new username against existing emails, and the new email against existing usernames. The second comparison matters for legacy rows. A user registering with email "bob@x" while account 5 has username "bob@x" would produce an email that can never be used to sign in, because account 5's username match would always win. Both collisions return the existing "Bu kullanıcı adı veya e-posta zaten kullanımda." message. That keeps the text callers already show, and it still avoids saying which field clashed.

Edge cases. An empty or whitespace identifier is still rejected before the database is touched. Failure messages for unknown identifiers stay identical whether the input looked like an email or a username, so the response still says nothing about which accounts exist. Cancellation and connection errors still go through the catch-all and report the server as unreachable. The OR across two LOWER expressions may not use a username-only functional index if one exists, but the accounts table is looked up once per login, so I accept that cost.

Comments need to follow the change. The class summary says auth is username/password, and it should say username or email. The comment next to ReadAsync should mention email. The comment above the duplicate check should describe the cross-field clash as well. The comment about the reader being scoped before the UPDATE stays true as written.

A test should pin down four things. Login by email succeeds with the right password, and the returned Username is the stored username. A username match beats another row's email match. Registration with an '@' in the username fails with the new message. Registration fails with the existing "in use" message when the new email equals an existing username, and also when the new username equals an existing email.

@@ -6,7 +6,8 @@
 namespace Torsario.Launcher.Services;
 
 /// <summary>
-/// Postgres-backed auth: username/password against the <c>accounts</c> table.
+/// Postgres-backed auth: username or email plus password against the <c>accounts</c> table.
+/// A login identifier is matched against usernames first and against emails second.
 /// </summary>
 public sealed class PostgresAuthService : IAuthService
 {
@@ -38,15 +39,19 @@
             DateTime createdAt;
             // The reader is scoped to this block so it is closed before the UPDATE below, because
             // an Npgsql connection cannot run a second command while a reader is still open.
+            // The identifier may be a username or an email. A username match always ranks first,
+            // so an older account whose username contains '@' resolves exactly as before, and an
+            // email shared by several rows resolves to the lowest id.
             await using (var cmd = new NpgsqlCommand(@"
                 SELECT id, username, email, password_hash, is_active, created_at, last_login_at
                 FROM accounts
-                WHERE LOWER(username) = LOWER(@u)
+                WHERE LOWER(username) = LOWER(@u) OR LOWER(email) = LOWER(@u)
+                ORDER BY CASE WHEN LOWER(username) = LOWER(@u) THEN 0 ELSE 1 END, id
                 LIMIT 1;", conn))
             {
                 cmd.Parameters.AddWithValue("u", username);
                 await using var r = await cmd.ExecuteReaderAsync(ct);
-                // An unknown username gets the same message as a wrong password.
+                // An unknown username or email gets the same message as a wrong password.
                 if (!await r.ReadAsync(ct)) return AuthResult.Fail(Loc.T("Kullanıcı adı veya şifre hatalı."));
                 id = r.GetInt64(0);
                 uname = r.GetString(1);
@@ -92,6 +97,10 @@
         // Length counts UTF-16 chars, and leading or trailing spaces are kept, so "ab " passes.
         if (string.IsNullOrWhiteSpace(username) || username.Length < 3)
             return AuthResult.Fail(Loc.T("Kullanıcı adı en az 3 karakter olmalıdır."));
+        // '@' is kept out of new usernames so that a login identifier containing '@' can only
+        // mean an email for accounts created from now on.
+        if (username.Contains('@'))
+            return AuthResult.Fail(Loc.T("Kullanıcı adı '@' karakteri içeremez."));
         // The only email check is the presence of an '@'.
         if (string.IsNullOrWhiteSpace(email) || !email.Contains('@'))
             return AuthResult.Fail(Loc.T("Geçerli bir e-posta giriniz."));
@@ -103,8 +112,9 @@
             await using var conn = await _factory.OpenAsync(ct);
 
             // Case-insensitive, so a clash on either the username or the email blocks
-            // registration.
-            await using (var dup = new NpgsqlCommand("SELECT 1 FROM accounts WHERE LOWER(username)=LOWER(@u) OR LOWER(email)=LOWER(@e) LIMIT 1;", conn))
+            // registration. Usernames and emails are also compared across fields, because login
+            // accepts either one and a cross-field clash would make one of them unreachable.
+            await using (var dup = new NpgsqlCommand("SELECT 1 FROM accounts WHERE LOWER(username)=LOWER(@u) OR LOWER(email)=LOWER(@e) OR LOWER(username)=LOWER(@e) OR LOWER(email)=LOWER(@u) LIMIT 1;", conn))
             {
                 dup.Parameters.AddWithValue("u", username);
                 dup.Parameters.AddWithValue("e", email);
